Several warning conditions are spread over more than one code. The row and column limit, missing map data and an invalid report each exist under two sources. An exceeded maximum of rows, a download that is under way and a duplicate item are also split. Today the only help is comments telling callers to test every member, and a forgotten one goes unnoticed. Callers should be able to ask one question per condition about a code they hold and get a reliable yes or no. Existing codes, and what the implementing object must supply, must stay as they are.

The interface gives callers one integer property per warning, and the name of each property is a source prefix plus a condition. That works well when a caller cares about exactly one code. It works badly when the condition the caller cares about is carried by more than one property, and the comments here admit as much: the one on RowColumnLimitExceeded says a check for either kind of limit must test both members, and the one on the ResultController codes says a test for an exceeded row limit needs both of its codes.

So the knowledge of which codes belong together exists only as prose. Every caller who needs it has to read the comment, find the second member and write the comparison out by hand. If someone tests one and forgets the other, the code compiles, and the warning it misses simply falls through to whatever handles unknown codes. Nothing points at the mistake. I want that knowledge to live in code that sits next to the declarations.

A worked example makes the gap concrete. Suppose the implementation gives 41 for CrosstabElementController_RowColumnLimitExceeded and 57 for GraphElementController_RowColumnLimitExceeded; I am making these numbers up, since the real ones come from the implementation. A caller who compares only with the crosstab member gets true for 41 and false for 57, although 57 is the same limit hit by a graph. With the new IsRowColumnLimitExceeded, 41 and 57 both give true, and 58 gives false provided neither member holds it.

The obvious first idea is to add boolean methods to IExposedWarnings itself. The summary on the interface rules that out: any member added must be implemented by the object ExposedWarningsSingleton creates, otherwise the as-cast yields null and every read through Instance throws. I know that the singleton does assign its shared field with obj as IExposedWarnings, so an implementation that lags behind the interface would not fail at the cast but later, at the first read. I am not going to take that risk for a convenience.

Splitting the interface into smaller ones per condition does not help either. It would change what the implementing type has to satisfy, and it would still leave the comparison to the caller. Constants or an enum are out as well, because the numbers are known only at run time. For the same reason a caller cannot use these properties as case labels in a switch, which is probably one more reason why long hand-written comparisons are tempting and easy to get wrong.

That leaves a static class beside the interface with extension methods on IExposedWarnings. A caller who already holds the object writes the question on it directly, and the implementation needs nothing new, because each method only reads properties that the interface already declares. The class holds no state and no numbers. If the implementation supplies different values, the answers follow, since each call compares against the properties at that moment.

For the choice of groups I stay with what the names and comments support. RowColumnLimitExceeded, MissingMapData and InvalidReport each appear with the same condition name under two prefixes, so the pairing is not a matter of opinion. The two MaxRowsExceeded codes differ in outcome, no data against truncated data, but share the condition. DownloadStarted and DownloadInProgress sit among failure names, and a caller treating every DownloadManager code as a failure would be wrong about those two. The five Duplicate codes under TransportWarning cover a folder, a collection, a report, a connection description and a connection.

I also decide what to leave out. The map group takes only the two members called MissingMapData and not other map conditions with different names, because a region without data is a narrower statement and a caller may well want to treat it differently. I do not offer a general failure test for downloads either: whether a cancelled download counts as a failure is a judgement for the screen that shows it, and the names alone do not settle it. Blacklisted and NotInWhitelist stay two separate codes, as the comment on the transport codes says.

The row and column limit and the maximum number of rows are easy to confuse, so the summary on IsMaxRowsExceeded has to say that the limit of a crosstab or graph is a different question. Merging them would make the answer useless to anyone who wants to tell the user which element is too large. For the same reason the individual members remain the way to learn which source raised the warning; the group methods say only that the condition applies.

One edge case is two properties returning the same number. Inside a group this is harmless, since either comparison gives true. Across groups one code could then answer yes to two questions, but that ambiguity already exists for anyone comparing by hand, and these methods neither cause nor hide it. Another is a null object: an extension method can be entered with one, and it then fails on the first property read, which is the same NullReferenceException a direct read of a member gives.

The comments have to move along with the code. The sentences that tell callers to test both members would otherwise send people back to the manual comparison, so they should name the method that does it. The comments on the download and transport codes gain the same pointer, and the MissingMapData member under MapElementController gets a short summary of its own, because its twin under GTLWarning is easy to miss. The summary on the interface should say where a question spanning several codes belongs, so the next person does not add it as a member.

Compatibility looks simple. No property is renamed, removed or added, so the singleton's field and its cast compile as they do now and the implementing type satisfies the same contract. The only new public name is ExposedWarningsGroups with its six methods. Extension methods need a language and framework version that supports them; that is probably the case for this project, but I should confirm it in the build settings. Existing callers keep their own comparisons until somebody chooses to replace them.

A test should use a small stub of IExposedWarnings that gives every property a distinct number. For each method it should assert true for every member of the group and false for all other properties of the stub, which catches both a forgotten member and one pasted in from the wrong source. The neighbours deserve explicit cases: the two MaxRowsExceeded codes must be false for IsRowColumnLimitExceeded and the reverse, and DownloadManager_DownloadFailed must be false for IsDownloadUnderWay. A second stub with other numbers would show that no value is fixed in the methods.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Any member added here must be implemented by the object ExposedWarningsSingleton creates;
   /// otherwise its as-cast yields null, and every read through Instance throws.
+  /// A question that spans several codes therefore belongs in ExposedWarningsGroups, which asks
+  /// nothing new of that object.
   /// </summary>
   public interface IExposedWarnings {
     int BaseModel_BaseModelParserError {get;}
@@ -58,8 +60,8 @@
     int GTLWarning_TreemapZeroNegativeSizeWarning {get;}
     /// <summary>
     /// RowColumnLimitExceeded exists under both CrosstabElementController and
-    /// GraphElementController as separate members, so a check for either kind of limit must test
-    /// both.
+    /// GraphElementController as separate members;
+    /// ExposedWarningsGroups.IsRowColumnLimitExceeded tests a code against both.
     /// </summary>
     int CrosstabElementController_RowColumnLimitExceeded {get;}
     int GraphElementController_InvalidGraphDataReference {get;}
@@ -71,13 +73,17 @@
     int KPIElementController_InvalidKpiDisplayRules {get;}
     int KPIElementController_KpiLimitExceeded {get;}
     int LiveDataEvent_LiveDataError {get;}
+    /// <summary>
+    /// GTLWarning_MissingMapData names the same condition for another source;
+    /// ExposedWarningsGroups.IsMissingMapData tests a code against both.
+    /// </summary>
     int MapElementController_MissingMapData {get;}
     int ReportController_UnresolvedEntity {get;}
     int ReportController_InvalidText {get;}
     int ReportController_InvalidReport {get;}
     /// <summary>
     /// Eight ResultController codes; MaxRowsExceededNoData and MaxRowsExceededDataTruncated are
-    /// distinct, so a test for an exceeded row limit needs both.
+    /// distinct; ExposedWarningsGroups.IsMaxRowsExceeded tests a code against both.
     /// </summary>
     int ResultController_ReportObjectIncomplete {get;}
     int ResultController_MaxRowsExceededNoData {get;}
@@ -90,8 +96,9 @@
     int StoredProcessElementController_StpElementUnsupported {get;}
     /// <summary>
     /// The seven DownloadManager codes include DownloadStarted and DownloadInProgress alongside
-    /// failure names, and DownloadManager_InvalidReport is separate from
-    /// ReportController_InvalidReport.
+    /// failure names; ExposedWarningsGroups.IsDownloadUnderWay picks out those two.
+    /// DownloadManager_InvalidReport is separate from ReportController_InvalidReport;
+    /// ExposedWarningsGroups.IsInvalidReport tests a code against both.
     /// </summary>
     int DownloadManager_DownloadsFinishedAbnormally {get;}
     int DownloadManager_DownloadCancelled {get;}
@@ -103,7 +110,8 @@
     /// <summary>
     /// 28 TransportWarning codes run from network and server availability through certificates,
     /// credentials, cancellation and duplicates; Blacklisted and NotInWhitelist are separate, as
-    /// are the five Duplicate codes.
+    /// are the five Duplicate codes, which ExposedWarningsGroups.IsDuplicateResource tests
+    /// together.
     /// </summary>
     int TransportWarning_LocalOperationFailed {get;}
     int TransportWarning_StatusUnavailable {get;}
@@ -135,4 +143,67 @@
     int TransportWarning_NetworkUnavailable {get;}
 
   }
+
+  /// <summary>
+  /// Answers whether a code stands for a condition that IExposedWarnings spreads over several
+  /// members. Every call reads those members from the given object, so no number is fixed here.
+  /// To learn which source raised the warning, compare with the single members instead.
+  /// </summary>
+  public static class ExposedWarningsGroups {
+    /// <summary>
+    /// True when code reports the row or column limit of a crosstab or of a graph.
+    /// </summary>
+    public static bool IsRowColumnLimitExceeded(this IExposedWarnings warnings, int code) {
+      return code == warnings.CrosstabElementController_RowColumnLimitExceeded
+        || code == warnings.GraphElementController_RowColumnLimitExceeded;
+    }
+
+    /// <summary>
+    /// True when code reports a result over the maximum number of rows, whether the data was
+    /// truncated or left out entirely. The limit of a crosstab or graph is a different question;
+    /// see IsRowColumnLimitExceeded.
+    /// </summary>
+    public static bool IsMaxRowsExceeded(this IExposedWarnings warnings, int code) {
+      return code == warnings.ResultController_MaxRowsExceededNoData
+        || code == warnings.ResultController_MaxRowsExceededDataTruncated;
+    }
+
+    /// <summary>
+    /// True when code is MissingMapData from either source. Map conditions with other names, such
+    /// as a missing region, are not included.
+    /// </summary>
+    public static bool IsMissingMapData(this IExposedWarnings warnings, int code) {
+      return code == warnings.GTLWarning_MissingMapData
+        || code == warnings.MapElementController_MissingMapData;
+    }
+
+    /// <summary>
+    /// True when code reports an invalid report, whether ReportController or DownloadManager is
+    /// the source.
+    /// </summary>
+    public static bool IsInvalidReport(this IExposedWarnings warnings, int code) {
+      return code == warnings.ReportController_InvalidReport
+        || code == warnings.DownloadManager_InvalidReport;
+    }
+
+    /// <summary>
+    /// True when code says that a download has started or is in progress, as opposed to the other
+    /// DownloadManager codes.
+    /// </summary>
+    public static bool IsDownloadUnderWay(this IExposedWarnings warnings, int code) {
+      return code == warnings.DownloadManager_DownloadStarted
+        || code == warnings.DownloadManager_DownloadInProgress;
+    }
+
+    /// <summary>
+    /// True when code is any of the five TransportWarning Duplicate codes.
+    /// </summary>
+    public static bool IsDuplicateResource(this IExposedWarnings warnings, int code) {
+      return code == warnings.TransportWarning_DuplicateFolder
+        || code == warnings.TransportWarning_DuplicateCollection
+        || code == warnings.TransportWarning_DuplicateReport
+        || code == warnings.TransportWarning_DuplicateConnectionDescription
+        || code == warnings.TransportWarning_DuplicateConnection;
+    }
+  }
 }
